Cancelling the C1SuperLabel editor dialog does not fully cancel the edit. The text goes back to what it was, but any image added while the dialog was open stays in the label's Images and ends up in the design. Cancelling should leave the label as it was before the dialog opened, wherever the designer can roll changes back. Images from an accepted session should undo as one step. Declining a source control checkout while adding an image should simply mean no image, not an error. A dialog that fails should leave no leftover state in the editor.

EditValue treats the dialog result as deciding the fate of the edited value only. On OK it takes the value from the wizard, and on anything else it hands back the input. Images do not follow that rule. GetNewImage adds a new entry to the owner label's Images the moment it is picked, while the dialog is still open, and nothing later looks at the dialog result to decide whether that entry should stay.

Take a label whose Images holds one entry keyed "logo". The user opens the dialog, adds an image keyed "star", and presses Cancel. Today EditValue returns the original text, but Images now holds "logo" and "star". The designer has also been told about the change, so the extra entry is probably serialized with the form. The user has to notice it and remove it by hand, or undo a step they believe they never took.

There is a second way to abandon the work. OnComponentChanging is the call through which a designer may ask to check out the file, and it throws CheckoutException.Canceled when the user says no. GetNewImage does not catch that, so a deliberate refusal leaves the method as an exception raised from inside a modal dialog. The entry is not added in that case, because the Add comes after the notification, but the user gets an error for a choice they made.

The third loose end is the stored context. It is set before the dialog is built and set back to null only after the dialog closes normally. If ShowDialog throws, _context keeps pointing at the context of the failed session, which contradicts the comment saying it is non-null only while the dialog is open. The same exit path has to settle the images as well, so I want one place that closes the session however it ends.

For the images I choose a designer transaction. The additions already go through the component change service, with changing and changed notifications for the Images property, which is what a designer's undo support needs to restore the earlier state. Cancelling a transaction around those notifications asks the host to roll them back, and committing it keeps them. It also means the images accepted in one session form a single undo step rather than one per image.

One alternative is to remember the added entries and remove them from Images on Cancel. That would need its own pair of notifications, and it would leave an add and a matching removal in the undo history for an edit that was meant never to happen. Another is to hold new entries back until OK, but the wizard exposes the label's Images directly as its own, so the form probably expects a freshly added image to be there for preview. Both are more fragile than using the designer's own mechanism.

I open the transaction lazily, just before the first image is announced, instead of for every dialog. Most sessions probably change only text, and an empty transaction around each would make the host raise opening and closing events for nothing. BeginImageChanges therefore returns at once when a transaction is already open, so a second and third image join the first one. The editor owns the transaction because it already owns the context and is the one that sees the dialog result.

EditValue gets a try and finally around the dialog. A local flag, accepted, becomes true only in the OK branch. The finally block clears both fields first and then commits or cancels, so even if closing the transaction throws, the editor is not left holding a dead session. By then the using block has disposed the wizard, so the rollback does not change Images underneath an open form. I also fetch the editor service before storing the context, so a failure there cannot leave the context set.

With the "logo" and "star" example, the new code opens a transaction when "star" is picked, adds the entry between the two notifications, and cancels the transaction when the dialog returns Cancel. The host undoes the recorded change and Images is back to "logo" alone, with the original text returned. If the user presses OK instead, the transaction is committed, both entries stay, and the edited text is returned as it is now.

For the checkout case, picking "star" and then declining gives CheckoutException.Canceled today and null under the new lines. Null is already the documented answer for an entry that is missing or incomplete, so the form should take it as no image chosen. I catch only that particular exception instance; any other CheckoutException is a real failure and is rethrown. The try covers opening the transaction too, since a host may ask for the checkout at that point.

Some limits remain. If the context supplies no change service, the image is still added directly and nothing records it, so Cancel cannot take it back. If there is a change service but no designer host, the notifications go out as before and no transaction exists. I accept both, because without those services there is no designer state to roll back through, and refusing to add the image would take away something that works today. The comment on GetNewImage should say plainly that only recorded additions are rolled back.

The label's designer also fetches this editor itself and takes a string from it, and that keeps working: the signature of EditValue is the same, and so is the value it gives back on OK or Cancel. If that code already runs inside a transaction of its own, ours nests inside it, which designer hosts allow. How the rollback looks in that nested case still has to be checked in a real designer.

Tests need a fake context whose GetService supplies a change service and a designer host that records its transactions. I would pin down that two images in one session share one transaction, that OK commits it and Cancel cancels it, and that a session without new images opens none. Two more cases matter: a changing notification that throws CheckoutException.Canceled yields null with Images unchanged, and a throwing ShowDialog leaves Context null and the transaction cancelled. The actual restoring of Images belongs to the designer's undo engine, so it deserves a manual check on a form.

@@ -1,7 +1,9 @@
 /*
  * Edits a C1SuperLabel value in a modal C1SuperLabelWizard, and binds that wizard to the label
  * being edited. EditValue stores its context only while the dialog is open. The wizard reads that
- * context back through its Context property when it needs design services for new images.
+ * context back through its Context property when it needs design services for new images. Images
+ * added while the dialog is open share one designer transaction, which is committed on OK and
+ * cancelled on any other outcome.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,31 @@
     internal class C1SuperLabelEditor : UITypeEditor
     {
         /// <summary>
-        /// Non-null only while EditValue has the dialog open.
+        /// Non-null only while EditValue has the dialog open, even if the dialog fails.
         /// </summary>
         private ITypeDescriptorContext _context;
         internal ITypeDescriptorContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// Groups the images added in the current dialog; null until the first one is added.
+        /// </summary>
+        private DesignerTransaction _transaction;
+
+        /// <summary>
+        /// Called by the wizard before it changes Images. Opens the transaction on the first call
+        /// of a dialog session; does nothing when the context supplies no designer host.
+        /// </summary>
+        internal void BeginImageChanges()
+        {
+            if (_transaction != null)
+                return;
+
+            IDesignerHost host = (IDesignerHost)_context.GetService(typeof(IDesignerHost));
+            if (host != null)
+                _transaction = host.CreateTransaction("Add label images");
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -39,24 +60,40 @@
             if (label == null)
                 return value;
 
-            _context = context;
-
             IWindowsFormsEditorService edSvc =
                 (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // The dialog's value replaces the input only on OK; clearing EditValue before disposal
-            // drops the form's reference to the edited value.
-            using (C1SuperLabelWizard _dlgLabel = new C1SuperLabelWizard(label, this))
+            bool accepted = false;
+            _context = context;
+            try
             {
-                _dlgLabel.EditValue = value;
-                if (edSvc.ShowDialog(_dlgLabel) == System.Windows.Forms.DialogResult.OK)
+                // The dialog's value replaces the input only on OK; clearing EditValue before disposal
+                // drops the form's reference to the edited value.
+                using (C1SuperLabelWizard _dlgLabel = new C1SuperLabelWizard(label, this))
                 {
-                    value = _dlgLabel.EditValue;
+                    _dlgLabel.EditValue = value;
+                    if (edSvc.ShowDialog(_dlgLabel) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        value = _dlgLabel.EditValue;
+                        accepted = true;
+                    }
+                    _dlgLabel.EditValue = null;
                 }
-                _dlgLabel.EditValue = null;
             }
-
-            _context = null;
+            finally
+            {
+                // The dialog is disposed by now, so a rollback does not change Images under it.
+                DesignerTransaction transaction = _transaction;
+                _transaction = null;
+                _context = null;
+                if (transaction != null)
+                {
+                    if (accepted)
+                        transaction.Commit();
+                    else
+                        transaction.Cancel();
+                }
+            }
 
             return value;
         }
@@ -91,7 +128,9 @@
         /// Returns null for a missing entry or one lacking a key or image. A key already in Images
         /// returns the label's existing entry without adding anything. A new entry is added between
         /// changing and changed notifications on Images when the context supplies a change service,
-        /// so the designer records it; otherwise it is added directly.
+        /// so the designer records it and can roll it back if the dialog is cancelled; otherwise it
+        /// is added directly and stays. Returns null, with Images unchanged, when the user declines
+        /// to check out the file.
         /// </summary>
         public override SuperTooltip.ImageEntry GetNewImage()
         {
@@ -115,7 +154,18 @@
                     else
                     {
                         PropertyDescriptor _pd = TypeDescriptor.GetProperties(_ownerLabel)["Images"];
-                        componentChangeSvc.OnComponentChanging(_ownerLabel, _pd);
+                        try
+                        {
+                            _labelEditor.BeginImageChanges();
+                            componentChangeSvc.OnComponentChanging(_ownerLabel, _pd);
+                        }
+                        catch (CheckoutException ex)
+                        {
+                            // Declining the checkout is a choice, not a failure.
+                            if (ex == CheckoutException.Canceled)
+                                return null;
+                            throw;
+                        }
                         _ownerLabel.Images.Add(item);
                         componentChangeSvc.OnComponentChanged(_ownerLabel, _pd, null, null);
                     }
